The scout search panel opens without saying how many searches the scout can still take on, so players only find out after committing. Show the current number of free searches whenever the manager opens the panel, never below zero, so they can choose knowingly.

When the manager opens this panel, `BringIn` calls the base method and then `SetupOptions`, and that is all. The panel has a serialized `_maxSearchText` label, but nothing on the opening path gives it a value, so it keeps whatever text the layout was saved with. The remaining capacity is something the player wants to know before picking a position, and `TransferMarket.GetRemainingScoutSearches` already supplies it.

I set the label from `BringIn`, right after `SetupOptions`, in a small method of its own. Putting it inside `SetupOptions` is tempting, but that method is documented as filling dropdowns only while they are empty, whereas this number has to be fresh each time because searches start and finish between openings. I keep it under the `calledByManager` check, since a call with false probably isn't a real opening and the club data may not be ready then. I write only the number: a sentence would need a new localized term, and a bare number reads the same in every language. Any caption has to come from the layout, and any placeholder in the label itself is replaced.

Two edge cases matter. The remaining count can probably drop below zero if searches are accepted while no slot is free, and a negative number would mean nothing to a player, so I clamp at zero. The label may also be unassigned in some layout, because an empty reference has had no effect on opening so far; in that case the method returns early and the panel still opens. A tooltip on the field records both its purpose and that it is optional.

With two searches left, the label shows its saved text today and will show "2"; with a count of -1 it will show "0". Tests already open this panel, search, and open it again, so a useful check is that the label matches the clamped count on each opening, plus one opening with the label unassigned.

@@ -24,6 +24,7 @@
 	Dropdown _typeDD;
 
 	[SerializeField]
+	[Tooltip("Optional. Shows how many scout searches are still free.")]
 	Text _maxSearchText;
 
 	List<string> posOptions;
@@ -46,7 +47,23 @@
 		if (calledByManager == true)
 		{
 			SetupOptions();
+			UpdateRemainingSearches();
 		}
+	}
+
+	/// <summary>
+	/// Shows the number of free scout searches. Unlike the dropdowns this is refreshed on every
+	/// opening, because searches start and finish while the panel is closed.
+	/// </summary>
+	void UpdateRemainingSearches()
+	{
+		// The label is optional, so a layout without it still opens.
+		if (_maxSearchText == null)
+			return;
+
+		// Never show a negative number when more searches are registered than there are slots.
+		int remaining = Mathf.Max (TransferMarket.GetRemainingScoutSearches (), 0);
+		_maxSearchText.text = remaining.ToString ();
 	}
 
 	/// <summary>
